Bat and ball contact is not reported once per hit. If the ball leaves the bat's trigger and comes back in a moment later, the same hit is reported again and the nearest-distance calculation reruns. In the other direction, a contact that arrives just after the engine's initial wait ends can be swallowed, so a real hit is lost.

Each meeting of bat and ball should produce exactly one report, including the very first after the wait. Quick re-entries should count as part of the same hit, with the settling time tunable in the inspector. Later deliveries must register as usual.

The bat script should turn one physical meeting of bat and ball into one call to the batting and ball-physics scripts. It misses that in two ways. It can report the same hit several times, and it can drop a hit that arrives right after the initial wait. Both come from how contacts are admitted, so I treat them as one job.

The repeat comes from `mTriggered`. A counted contact sets it to true, but the only condition in front of that assignment looks at the animation value and the "ball" tag. Nothing there asks whether a hit has just been reported. A ball that clips the edge of the collider, leaves and re-enters therefore passes the same condition again, calls `setBatCollision(true)` again and runs `CalculateNearestDist` again. That second calculation probably works from a ball position that is no longer the point of impact, so it can spoil the result of the first.

The lost hit comes from `doOnceInitialWait`. Two places clear it: the per-frame update and the contact handler. If the wait has ended but the update has not yet run, the handler finds the flag still set, clears it and returns, so the contact is used up on housekeeping. Unity runs physics steps before the frame's `Update`, so this ordering is possible. The handler also skips the `ballObj` refresh that the update does, so the state after the wait depends on which of the two gets there first.

For the wait I want one method, `TryEndInitialWait`, that both places use. It clears the flag and refreshes `ballObj` once the engine says the wait is over, and it returns whether contacts count now. The update calls it only while the flag is set and the engine interface exists, as today. The handler returns only when the answer is false. Simply dropping the handler's own check would be shorter, but contacts during the wait would then get through, and those must stay ignored.

For repeats I considered letting `mTriggered` block everything until the ball leaves the trigger. That fails in both directions: a jittering ball leaves and re-enters, which is the very case to absorb, and an exit message may never come if the ball is deactivated while inside. A countdown in the update would work, but it would stall whenever the component is disabled, while trigger messages can still reach it. A timestamp has neither weakness. After a counted contact `mRearmTime` is set to `Time.time` plus `contactResetDelay`, and a qualifying contact before that moment belongs to the same hit.

Take a hit at 10.00 seconds with the ball re-entering at 10.04. Today both contacts pass the condition and both are reported. With the new check the first finds `mTriggered` false, sets the rearm time to 10.50 and is reported. The second sees 10.04 below 10.50, moves the rearm time to 10.54 and returns before anything is reported. A contact at 12.00 is past 10.54 and counts as a new hit. For the wait, take `GetInitialWait` returning false while `doOnceInitialWait` is still true: today that contact only clears the flag, whereas now it goes on to the animation and tag checks and can be reported.

Moving the rearm time on every repeat is deliberate, because a ball rattling for longer than the delay is still one hit. The default of 0.5 seconds is a judgement: long enough for jitter, and probably far shorter than the gap between two deliveries, though that still has to be checked against the fastest pace of play. It is a serialized field so it can be tuned per bat, and a value of zero restores a report for every contact, since the current time is never below itself. `Time.time` follows the time scale, so a pause does not use up the delay.

A contact while the animation value is -1 still does nothing, and it does not extend the delay either, because the new check sits inside that condition. `Init` clears `mTriggered`, so a bat that is set up again does not inherit the tail of an earlier hit. The legendary and season modes both call `Init` with the engine reference, and that call keeps its form. The header comment needs the new rule, and the comment saying the first contact is ignored has to go because it becomes false.

A test should pin down five things: a contact during the wait is ignored, the first contact after it is reported even if no update has run, a re-entry inside the delay gives no second report, a re-entry chain longer than the delay still gives one, and a contact after a quiet delay gives a new report.

@@ -1,7 +1,8 @@
 /*
  * Detects the ball entering the bat's trigger collider and reports the hit to the batting and
  * ball-physics scripts. Init must be called first; until then, and until the engine's initial wait
- * ends, contacts are ignored.
+ * ends, contacts are ignored. After that, one meeting of bat and ball is reported once: a ball
+ * that re-enters the collider shortly after a hit still belongs to that hit.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
     bool mPassedBat = true;
     bool doOnceInitialWait = true;
 
+    // Seconds without a new contact before the ball can count as hit again.
+    [SerializeField] float contactResetDelay = 0.5f;
+
+    // Set by a reported hit; contacts before mRearmTime still belong to that hit.
     bool mTriggered;
+    float mRearmTime;
     float returnCounter;
 
     bool playerCollisionCheck;
@@ -24,36 +30,39 @@
         mCoreEngineInterface = aCEI;
         ballObj = aCEI.getBallPhysicsScript ().gameObject;
 
+        // A bat that is set up again starts without a hit in progress.
+        mTriggered = false;
+
     }
 	
 	// Update is called once per frame
 	void Update () {
 
         if (doOnceInitialWait && mCoreEngineInterface != null) {
-
-            if (!mCoreEngineInterface.GetInitialWait ()) {
-
-                ballObj = mCoreEngineInterface.getBallPhysicsScript ().gameObject;
-
-                doOnceInitialWait = false;
-            }
-            return;
+            TryEndInitialWait ();
         }
 	}
+
+    // Ends the initial wait as soon as the engine allows it. Returns true once contacts count.
+    bool TryEndInitialWait() {
+        if (doOnceInitialWait && !mCoreEngineInterface.GetInitialWait ()) {
+
+            ballObj = mCoreEngineInterface.getBallPhysicsScript ().gameObject;
+
+            doOnceInitialWait = false;
+        }
+        return !doOnceInitialWait;
+    }
 
     public void setPlayerCollisionCheck(bool _status) {
         playerCollisionCheck = _status;
     }
 
     void _Trigger(Collider collision){
-        // The first contact after the wait ends only clears the flag and is itself ignored.
-        if (doOnceInitialWait) {
-
-            if (!mCoreEngineInterface.GetInitialWait ()) {
-                doOnceInitialWait = false;
-            }
+        // A contact can arrive before Update notices the end of the wait, and it must still count.
+        if (!TryEndInitialWait ()) {
             return;
-           }
+        }
         // The batting script is fetched on the first counted contact and cached after that.
         if (mCoreBatting == null) {
             mCoreBatting = mCoreEngineInterface.GetCoreBatting ();
@@ -62,6 +71,13 @@
         int batEnabled = mCoreBatting.getbatsmanCurrentanim ();
 
         if (batEnabled != -1 && collision.GetComponent<Collider> ().gameObject.CompareTag ("ball")) {
+
+            // A quick re-entry is not a new hit; it only keeps the current one open for longer.
+            bool sameHit = mTriggered && Time.time < mRearmTime;
+            mRearmTime = Time.time + contactResetDelay;
+            if (sameHit) {
+                return;
+            }
 
             mTriggered = true;
             mCoreEngineInterface.getBallPhysicsScript().setBatCollision(true);
